The sorted list can claim to be in order when it is not. Inserting an item at a position where it does not belong leaves the sorted state untouched, so the next lookup does a binary search over an unordered list and can miss items that are there. In the other direction, one appended item makes the next lookup sort the whole list again, and finding or removing a given item always scans from the start, even on a sorted list. We want lookups to be right after any insertion, re-sorting the list first if the insertion broke its order, and the known order to save work in all three cases. Signatures and returned positions stay compatible.

The class keeps its items in ReadBatchSize and uses StateVariables to remember whether they are in default order. CanSubstitute trusts that flag completely: when it is true, the method goes straight to BinarySearch. So the flag has to be honest, and when it is false, getting back to a sorted list should cost no more than the situation calls for. At present neither holds.

The correctness problem is in FindNodeByPath. It calls Insert with whatever index it receives and does nothing else. That is fine when the index comes from a CanSubstitute miss, because that is exactly the insertion place. It is wrong for any other index: the flag stays true over a list that is no longer ordered, and a binary search over such a list gives an arbitrary answer.

Take items with sort keys 10, 20, 30 after CastValid, and insert key 5 at index 2. The list becomes 10, 20, 5, 30 and the flag is still true. Looking up 5 probes 20, then 10, then gives up, so CanSubstitute reports not found with index 0. The item sits at index 2 the whole time, and a caller that trusts the miss would add a duplicate.

The simplest repair would be to clear the flag on every insertion, as SyncDownBase does on every append. I reject that because it punishes the correct pattern: look up, miss, insert at the returned place. Each such insertion would force a re-sort on the next lookup for nothing. Comparing the new item with its two neighbours is enough. If the list is ordered before the insertion and the item fits between its neighbours, it is ordered afterwards.

With that check the example changes. After the insertion 20 compares greater than 5, so the flag goes false. The next CanSubstitute calls CastValid, the list becomes 5, 10, 20, 30, and the search returns true with index 0. Inserting 25 at index 2 of 10, 20, 30 passes both comparisons and keeps the flag, so the usual pattern pays two comparisons and no sort. The check only runs while the flag is true, so a list never used in sorted form is not compared at all.

The second problem is the cost of CastValid. It always calls a full Sort, even if only the last item is out of place. Code that alternates appends and lookups therefore sorts the entire list every time round. The useful fact is that after an append everything before the new item is normally still in order, so it is worth finding out how long that ordered beginning is.

I could remember the length of the sorted beginning in a field and update it with every change. That would skip the scan, but ReadBatchSize and StateVariables are both protected, so a subclass can alter either without telling the counter, and items may have their keys changed in place before someone calls CastValid to put things right. A stale counter would then produce a wrongly merged list. Measuring the ordered beginning on each call costs one linear pass and is always true of the list as it stands.

So CastValid counts the leading items in order. If that covers the list, only the flag is set. If the ordered part is shorter than half the list, the full Sort runs as it does now. Otherwise only the tail is sorted and merged backwards into place. The half limit keeps the temporary copy to roughly half the list at most, and a badly shuffled list costs one partial scan on top of today's sort.

For keys 10, 20, 30, 40 with 25 appended, the present code sorts all five. The new code finds four in order, has a tail of one, and merges: 40 moves to index 4, 30 to index 3, and 25 lands at index 2 because 20 is not greater. The result is the same order. Items with equal keys deserve a remark: Sort is not stable, so their relative order is not promised today. The merge puts earlier items first among equals, and a list already in order is left exactly alone.

I considered letting SyncDownBase keep the flag when the appended item happens to be in order. It looks cheap, but a caller may append an item and then fill in the fields that decide its order, and today that works because the append clears the flag. I keep that behaviour and say why in a comment there, so nobody turns it into a shortcut later.

The third part is finding a particular item. GetVisualColor uses IndexOf and AnyIsHiddenBy uses Remove, both scanning from the front. When the flag is true, a binary search gets to the items with the same key directly. A key match is not identity, though, so I step back to the first item of that equal run and walk forward with the default equality, which is the test IndexOf applies. With 10, 20a, 20b, 30 and distinct items, asking for 20b still gives 2.

If that walk finds nothing, I fall back to IndexOf. This matters when an item's key has changed since the sort: the binary search then looks in the wrong area, while today's scan still finds the item. The fallback keeps that answer, and absent items still give -1. A null argument skips the ordered path. AnyIsHiddenBy removes only when a position is found, and calls ForAllMembers in every case, as now.

All comparisons go through one default comparer, also passed to BinarySearch, where null already means the same thing, so nothing changes in that search. Null items are safe because the default comparer sorts them first without calling CompareTo. One difference remains in a failure case: List.Sort wraps an exception from CompareTo in InvalidOperationException, while the direct comparisons let it through as it is. That only concerns items that cannot be ordered against each other, which a sorted list cannot hold usefully anyway.

Tests should pin the insertion of 5 at index 2 followed by a successful lookup, and a correct insertion after which the flag stays true. For CastValid they should cover an empty list, one item, an ordered list, one trailing item out of place, a reversed list and null entries. For finding and removing, equal keys with distinct items, an absent item, and an item whose key changes after sorting are the cases that would expose a mistake. The comments describing when the flag is cleared also need to mention insertion, since they would otherwise be false.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of BsonTrieNode items plus a flag telling whether the list is currently sorted by
- * their default ordering. Add, indexed set and swap clear the flag; CastValid sorts the list and
- * sets it. CanSubstitute sorts on demand before its binary search. Items that are replaced or
+ * their default ordering. Add, indexed set and swap clear the flag, and so does an insertion that
+ * breaks the order; CastValid sorts the list and sets it, reusing the part that is already in
+ * order. CanSubstitute sorts on demand before its binary search. While the flag is set, finding or
+ * removing a given item uses the order too. Items that are replaced or
  * removed have ForAllMembers called on them.
  */
 using System.Collections.Generic;
@@ -16,9 +18,14 @@
 	#region Variables
 	protected List<BsonTrieNode> ReadBatchSize;
 	/// <summary>
-	/// True only from a CastValid call until the next Add, indexed set or swap.
+	/// True only from a CastValid call until the next Add, indexed set or swap, or until an
+	/// insertion that puts an item where it does not belong.
 	/// </summary>
 	protected bool StateVariables;
+	/// <summary>
+	/// The one ordering used to sort, merge and search the list. Null items come first.
+	/// </summary>
+	private static readonly Comparer<BsonTrieNode> ItemOrder = Comparer<BsonTrieNode>.Default;
 	#endregion
 
 	internal CommandA()
@@ -42,15 +49,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Always clears the sorted flag, even if item is in order here: the caller might still change
+	/// the values that decide its position.
+	/// </summary>
 	internal void SyncDownBase(BsonTrieNode item)
 	{
 		this.ReadBatchSize.Add(item);
 		this.StateVariables = false;
 	}
 
+	/// <summary>
+	/// Inserting at the index returned by CanSubstitute keeps the list sorted. At any other place
+	/// the sorted flag is cleared if the item is out of order there.
+	/// </summary>
 	internal void FindNodeByPath(int index, BsonTrieNode item)
 	{
 		this.ReadBatchSize.Insert(index, item);
+
+		if (this.StateVariables && !this.FitsBetweenNeighbours(index))
+		{
+			this.StateVariables = false;
+		}
 	}
 
 	protected void WriteCache(BsonTrieNode item, int index)
@@ -100,9 +120,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Sorts the list. When at least half of it is already in order from the start, only the rest
+	/// is sorted and then merged in.
+	/// </summary>
 	internal void CastValid()
 	{
-		this.ReadBatchSize.Sort();
+		int ItemCount = this.ReadBatchSize.Count;
+		int SortedCount = this.CountSortedItems();
+
+		if (SortedCount < ItemCount / 2)
+		{
+			this.ReadBatchSize.Sort(ItemOrder);
+		}
+		else if (SortedCount < ItemCount)
+		{
+			this.ReadBatchSize.Sort(SortedCount, ItemCount - SortedCount, ItemOrder);
+			this.MergeSortedTail(SortedCount);
+		}
+
 		this.StateVariables = true;
 	}
 
@@ -117,7 +153,7 @@
 			this.CastValid();
 		}
 
-		index = this.ReadBatchSize.BinarySearch(0, this.ReadBatchSize.Count, item, null);
+		index = this.ReadBatchSize.BinarySearch(0, this.ReadBatchSize.Count, item, ItemOrder);
 
 		bool Found = index >= 0;
 
@@ -188,12 +224,101 @@
 
 	internal void AnyIsHiddenBy(BsonTrieNode item)
 	{
-		this.ReadBatchSize.Remove(item);
+		int index = this.LocateItem(item);
+		if (index >= 0)
+		{
+			this.ReadBatchSize.RemoveAt(index);
+		}
+
 		item.ForAllMembers();
 	}
 
 	internal int GetVisualColor(BsonTrieNode item)
 	{
+		return this.LocateItem(item);
+	}
+	#endregion
+
+	#region Private methods
+	/// <summary>
+	/// Returns how many items, counted from the start of the list, are in order.
+	/// </summary>
+	private int CountSortedItems()
+	{
+		for (int i = 1; i < this.ReadBatchSize.Count; i++)
+		{
+			if (ItemOrder.Compare(this.ReadBatchSize[i - 1], this.ReadBatchSize[i]) > 0)
+			{
+				return i;
+			}
+		}
+
+		return this.ReadBatchSize.Count;
+	}
+
+	/// <summary>
+	/// Merges the items from tailStart on into the ones before it. Both parts must be sorted.
+	/// Among equal items, those of the first part stay in front.
+	/// </summary>
+	private void MergeSortedTail(int tailStart)
+	{
+		List<BsonTrieNode> Tail = this.ReadBatchSize.GetRange(tailStart, this.ReadBatchSize.Count - tailStart);
+		int HeadPos = tailStart - 1;
+		int TailPos = Tail.Count - 1;
+
+		//Fill from the end, so no item of the first part is overwritten before it has been moved.
+		for (int Target = this.ReadBatchSize.Count - 1; TailPos >= 0; Target--)
+		{
+			if (HeadPos >= 0 && ItemOrder.Compare(this.ReadBatchSize[HeadPos], Tail[TailPos]) > 0)
+			{
+				this.ReadBatchSize[Target] = this.ReadBatchSize[HeadPos];
+				HeadPos--;
+			}
+			else
+			{
+				this.ReadBatchSize[Target] = Tail[TailPos];
+				TailPos--;
+			}
+		}
+	}
+
+	private bool FitsBetweenNeighbours(int index)
+	{
+		if (index > 0 && ItemOrder.Compare(this.ReadBatchSize[index - 1], this.ReadBatchSize[index]) > 0)
+		{
+			return false;
+		}
+
+		return index >= this.ReadBatchSize.Count - 1
+			|| ItemOrder.Compare(this.ReadBatchSize[index], this.ReadBatchSize[index + 1]) <= 0;
+	}
+
+	/// <summary>
+	/// Returns the position of item itself, not just of one that sorts the same, or -1.
+	/// </summary>
+	private int LocateItem(BsonTrieNode item)
+	{
+		if (this.StateVariables && item != null)
+		{
+			int index = this.ReadBatchSize.BinarySearch(item, ItemOrder);
+
+			//Go back to the first of the items that sort the same.
+			while (index > 0 && ItemOrder.Compare(this.ReadBatchSize[index - 1], item) == 0)
+			{
+				index--;
+			}
+
+			while (index >= 0 && index < this.ReadBatchSize.Count && ItemOrder.Compare(this.ReadBatchSize[index], item) == 0)
+			{
+				if (EqualityComparer<BsonTrieNode>.Default.Equals(this.ReadBatchSize[index], item))
+				{
+					return index;
+				}
+				index++;
+			}
+		}
+
+		//The item might have changed since the list was sorted, so a miss above is not final.
 		return this.ReadBatchSize.IndexOf(item);
 	}
 	#endregion
